After a successful upload the install check builds version objects straight from the VCI's reported version and the image's version. If either string is not a valid version, the worker thread throws and the app dies mid-update. Such a reply should fail the install check instead, offering a retry.

In UpdateProc, once UploadFirmware succeeds and GetFirmwareVersions has run, the condition compares `new Version(Updater.infOrigVersion.strRegRentadex)` with `new Version(Updater.FirmwareHeder.ver_spxsw)`. The `||` short-circuit only protects against a failed read. If the read succeeds but the VCI reports something the Version constructor rejects, the constructor throws. That could be an empty string, a suffix like "2.1b", or a component too large for an int. The exception happens on thrdWork and nothing catches it, so the process goes down. The lines after the check never run: no log entry, TaskInProcess stays true, and evStatusReport(0, ...) is never raised. The UI is left with the wait cursor, the spinner, and Start and Cancel disabled.

I want a bad version string to mean what a mismatched one already means: the install could not be confirmed, so CheckInstallError. I will move the comparison into a small private static helper that builds both versions inside a try block. It returns false on ArgumentException, which also covers the null and out-of-range cases, and on FormatException and OverflowException. Version.TryParse would be shorter, but it needs a newer framework than this WinForms code may target. The constructor form is the same call the file already makes. I will not catch every exception, because a bug elsewhere should not be hidden as an install failure. Equality stays the Version `==` it is now, so "2.1" versus "2.1.0" behaves exactly as today. The condition keeps its short-circuit, so the helper runs only after a successful read. Both fields are probably strings, since they are already passed to the string constructor here.

Here are some examples. VCI "2.2" and image "2.2": the helper returns true, no error code is set, and the success path runs as before. VCI "2.1" and image "2.2": the helper returns false and the result is CheckInstallError, unchanged. VCI "" or "2.2b" and image "2.2": today this throws on the worker thread. With the helper it returns false, LastErrorCode becomes CheckInstallError, and the log line is written. TaskInProcess is cleared and the failure screen offers a retry.

A test should feed the helper an empty string, a null, a non-numeric suffix and an overflowing component, and expect false without an exception. It should also check that equal and unequal well-formed versions give true and false. The comment above the condition needs to mention that an unparsable version also counts as CheckInstallError.

@@ -211,6 +211,19 @@
          thrdWork.Start();
       }
 
+      // Compares the version read back from the VCI with the image's version. A string that does
+      // not parse as a version counts as a mismatch instead of throwing on the worker thread.
+      private static bool VersionsMatch(string strVci, string strImage)
+      {
+         try
+         {
+            return new Version(strVci) == new Version(strImage);
+         }
+         catch (ArgumentException) { return false; }
+         catch (FormatException) { return false; }
+         catch (OverflowException) { return false; }
+      }
+
       // the thread action: connect, upload, wait for the VCI to answer again, read its version back
       private void UpdateProc()
       {
@@ -229,8 +242,8 @@
                Updater.GetFirmwareVersions(cUpdaterFunc.eVersionSet.Orignal);
                // The || short-circuits, so the versions are parsed only after a successful read.
                // If the read succeeds but the versions differ, for example VCI 2.1 against image
-               // 2.2, the result is also CheckInstallError.
-               if (Updater.LastErrorCode != cUpdaterFunc.eErrorCode.Success || new Version(Updater.infOrigVersion.strRegRentadex) != new Version(Updater.FirmwareHeder.ver_spxsw))
+               // 2.2, or either version does not parse, the result is also CheckInstallError.
+               if (Updater.LastErrorCode != cUpdaterFunc.eErrorCode.Success || !VersionsMatch(Updater.infOrigVersion.strRegRentadex, Updater.FirmwareHeder.ver_spxsw))
                   Updater.LastErrorCode = cUpdaterFunc.eErrorCode.CheckInstallError;
             }
          }
